In obligation mode a student who owes several fee rows of one category has to pay them one at a time. Each fee row must be opened, picked and saved on its own, and each save makes its own journal entry and voucher. At the counter a parent usually hands over one sum for "everything outstanding". The form should let the cashier pick the student and enter that single sum. The sum is then spread over the student's unpaid fee rows, oldest month first, never beyond any row's balance, and booked as one journal entry. Paying one fee row, and free payments, keep working as they do now.

In obligation mode the form only pays one fee row at a time. A double-click on a student row in gridView1 just expands the master row and returns. A payment can start only from gridView2, whose double-click sets `curNominalID` and fills the template, semester, month and the three amount boxes. Simpan then writes exactly one `JurnalMaster`, one debit and one credit `JurnalDetail`, and one `ak_penerimaan` carrying that single `NominalID`. A student owing three months therefore needs three selections, three saves and three vouchers.

I want the student row itself to mean "all of this student's fee rows". In obligation mode a double-click on it still expands it. When the hit is really in a row, it also fills the panel with the student and with totals over that student's rows in `torriRoDS.Nominal`. I add a fourth state field, `isBayarGabungan`, for this. It is set only by that path and cleared by the other two double-click paths and by `initTxt`, so it cannot outlive a successful Refresh or a new selection.

For the totals I sum `BesarNominal` and `TotalBayar` from the dataset rows whose `SiswaID` matches. Kekurangan is the sum of each row's non-negative balance, not the plain difference of the two sums. That way an overpaid row cannot hide the balance of another. The panel's `txtKekurangan` then serves as the cap exactly as it does for a single fee row. Template, semester and month are cleared because the rows may differ in all three.

Simpan today skips the cap whenever `curNominalID` is null, since null meant a free payment. In combined mode `curNominalID` is also null, so I widen the condition to `curNominalID != null || isBayarGabungan`. I also have to relax the required-template check, because `lueKewajiban` stays empty in combined mode. The field comment on `curNominalID` claims null always turns the cap off, and that is no longer true, so it needs mending.

The allocation itself should not trust the grid. `TotalBayar` in the dataset is only as fresh as the last Refresh, and another workstation may have booked a payment since. So I take the `NominalID`s of the student's rows from the dataset and read `BesarNominal` and the summed `Jumlah` again from `PenerimaanNominal`. I use the same `Sum(p => p.Jumlah) ?? 0` expression Refresh uses, ordered by `Bulan` and then `NominalID`. Walking that list, each row with a positive balance gets the smaller of the remaining amount and its balance, and fully paid rows are skipped. When the pieces add up to less than `Bayar`, or to nothing, Simpan shows the same over-payment message it already uses and returns. This happens before anything is added to the context, so nothing is left tracked.

Example: a student has January 500000 with 200000 paid and February 500000 with nothing paid. Today, double-clicking the student row only expands it, and paying both takes two saves, 300000 and then 500000, with two vouchers. With the change the student row shows Nominal 1000000, TotalBayar 200000 and Kekurangan 800000. Paying 450000 produces two payment rows: 300000 against January and 150000 against February, both pointing at one `JurnalID`. Entering 900000 is refused by the cap before any database work.

To avoid two save paths that drift apart, I make both modes produce the same thing. That is a list of small allocation records, each with the fee row (nullable), the template, the amount and the memo. The single-row and free-payment cases build a list of one from `curNominalID`, `lueKewajiban` and the existing memo text. The journal and payment rows are then written once from that list. For a list of one this gives one debit for `Bayar` on `NoAkunKas`, then one credit on `NoAkunPendapatan`, then one `ak_penerimaan`. That is the same rows in the same order as today.

I considered writing one journal entry per fee row instead. That would keep each payment's booking separate, but it would call `Utilities.getNoVoucher` several times, and probably in the middle of an open transaction. The current code deliberately calls it once before `BeginTransaction`, and I cannot assume repeated calls hand out distinct numbers before anything is saved. So one voucher and one `JurnalMaster` per Simpan stays the rule. The voucher format comes from the first allocation's template.

Accounts are looked up for all distinct template IDs in one query. The details are grouped: one debit line per distinct cash account and one credit line per distinct revenue account, each carrying the sum of its allocations. Both sides add up to `Bayar`, so the entry still balances. Fee rows of one template collapse into the same two lines as a single payment would use.

A `JurnalMaster` has exactly one `DepartmentID`. If the chosen rows come from templates in different departments, one entry cannot record them honestly. In that case I refuse with a message, before the master row is created, instead of silently taking the first department. A missing template now surfaces as `First` throwing inside the try rather than a null `qAkun`, so the comment describing that failure has to change too.

The per-row memo in combined mode reuses the existing wording, "Pembayaran Kewajiban {template} bulan {month}, siswa …". It takes the template name and `Bulan` from the database row and formats the month through a format string, which also tolerates a null month. The journal memo instead states how many fee rows were paid.

The allocation record is a private sealed class with public fields next to `FilterSiswa`, following that class's style. I avoid anonymous types here because both branches must build the same list type. `List<T>` needs `System.Collections.Generic`. The header comment is updated where it speaks of one payment row and three state fields. The comments on the double-click handlers, the cap and the journal lines are updated to match.

Some edge cases remain. A negative amount passes the existing `Bayar == 0` check, and in combined mode it yields an empty allocation, which the count check rejects. A student with no fee rows in the category shows Kekurangan 0, so any amount is capped. If Refresh fails after changing the mode, `isBayarGabungan` is still cleared by the next non-obligation double-click.

A test should pin down several things. Allocation follows `Bulan` order and skips paid rows. No row is allocated more than its database balance. An amount above the total is refused with nothing written. A single fee-row payment still produces exactly one debit, one credit and one payment row for `Bayar`. Mixed departments are refused.

@@ -1,12 +1,14 @@
 /*
  * Records a payment made by a student and books it in the journal. On load, the lookup editors are
  * filled from the database. Refresh fills a master-detail grid of students and their fee rows for
- * one payment category. A double-click copies a student row or a fee row into the input panel.
- * Simpan then writes a journal entry and a payment row in one database transaction. The handlers
- * share one context and three fields for the current state. Refresh must run before a row is
- * picked, because it sets the payment mode and the grid contents.
+ * one payment category. A double-click copies a student row or a fee row into the input panel;
+ * in obligation mode a student row stands for all of that student's fee rows at once. Simpan
+ * then writes a journal entry and one payment row per paid fee row in one database transaction.
+ * The handlers share one context and four fields for the current state. Refresh must run before
+ * a row is picked, because it sets the payment mode and the grid contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,8 +33,9 @@
         /// </summary>
         int curSiswaID;
         /// <summary>
-        /// Id of the fee row being paid. It is null when the payment is tied to no fee row, and
-        /// that case also turns off the balance cap in Simpan.
+        /// Id of the fee row being paid. It is null when the payment is tied to no single fee row:
+        /// a free payment, which has no balance cap in Simpan, or a combined payment over all of
+        /// a student's fee rows (isBayarGabungan), which is capped by their summed balance.
         /// </summary>
         int? curNominalID;
         /// <summary>
@@ -40,6 +43,12 @@
         /// "WJB", and it then drives both the double-click behaviour and the layout set by initTxt.
         /// </summary>
         bool isPembayaranWajib;
+        /// <summary>
+        /// True after a student row is double-clicked in obligation mode: Simpan then spreads the
+        /// amount over that student's fee rows, oldest month first. Cleared by initTxt and by
+        /// picking a single row.
+        /// </summary>
+        bool isBayarGabungan;
         public FormInputPembayaranSiswa()
         {
             InitializeComponent();
@@ -142,6 +151,7 @@
             lueKelasBayar.EditValue = null;
             // Clearing Nis blocks Simpan until a row is double-clicked again.
             txtNis.Text = "";
+            isBayarGabungan = false;
             txtNama.Text = "";
             lueKewajiban.EditValue = null;
             lueSemester.EditValue = null;
@@ -174,20 +184,23 @@
         }
 
         /// <summary>
-        /// In obligation mode, a student row only opens its fee rows, because payment must start
-        /// from a fee row. Otherwise the student row alone fills the panel.
+        /// In obligation mode, a student row opens its fee rows and also selects all of them for
+        /// one combined payment; a single fee row is still picked in the detail view. Otherwise
+        /// the student row alone fills the panel.
         /// </summary>
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            if (isPembayaranWajib)
-            {
-                gridView1.SetMasterRowExpanded(gridView1.FocusedRowHandle, true);
-                return;
-            }
-
             // MousePosition is in screen coordinates, so it is converted to grid coordinates. A
             // double-click on a header or empty area then fails InRow and changes nothing.
             GridHitInfo info = gridView1.CalcHitInfo(ak_penerimaannominalGridControl.PointToClient(MousePosition));
+            if (isPembayaranWajib)
+            {
+                gridView1.SetMasterRowExpanded(gridView1.FocusedRowHandle, true);
+                if (info.InRow)
+                    isiPembayaranGabungan();
+                return;
+            }
+
             if (info.InRow)
             {
                 curSiswaID = Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "SiswaID").ToString());
@@ -196,7 +209,42 @@
                 lueKelasBayar.EditValue = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "KelasID");
                 // Marks the payment as tied to no fee row.
                 curNominalID = null;
-            }
+                isBayarGabungan = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel for paying all fee rows of the focused student at once. The amounts are
+        /// sums over that student's fee rows in the grid, and Kekurangan sums only positive
+        /// balances, so it is the cap Simpan checks. Template, semester and month stay empty
+        /// because the rows may differ in each.
+        /// </summary>
+        void isiPembayaranGabungan()
+        {
+            int handle = gridView1.FocusedRowHandle;
+            curSiswaID = Convert.ToInt32(gridView1.GetRowCellValue(handle, "SiswaID").ToString());
+            txtNis.Text = gridView1.GetRowCellValue(handle, "Nis").ToString();
+            txtNama.Text = gridView1.GetRowCellValue(handle, "NamaSiswa").ToString();
+            lueKelasBayar.EditValue = gridView1.GetRowCellValue(handle, "KelasID");
+            curNominalID = null;
+            isBayarGabungan = true;
+
+            Func<DataRow, string, decimal> nilai = (r, kolom) => r.IsNull(kolom) ? 0 : Convert.ToDecimal(r[kolom]);
+            var rows = torriRoDS.Nominal.Rows.Cast<DataRow>()
+                .Where(r => Convert.ToInt32(r["SiswaID"]) == curSiswaID)
+                .ToList();
+            decimal nominal = rows.Sum(r => nilai(r, "BesarNominal"));
+            decimal totalBayar = rows.Sum(r => nilai(r, "TotalBayar"));
+            decimal kekurangan = rows.Sum(r => Math.Max(0, nilai(r, "BesarNominal") - nilai(r, "TotalBayar")));
+
+            lueKewajiban.EditValue = null;
+            lueSemester.EditValue = null;
+            dtpBulan.EditValue = null;
+            txtNominal.Text = nominal.ToString();
+            txtTotalBayar.Text = totalBayar.ToString();
+            txtKekurangan.Text = kekurangan.ToString();
+            // Clears any amount typed for a previous row.
+            txtJumlahBayar.Text = "";
         }
 
         /// <summary>
@@ -214,6 +262,7 @@
                 txtNama.Text = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "NamaSiswa").ToString();
                 lueKelasBayar.EditValue = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "KelasID");
                 curNominalID = Convert.ToInt32(view.GetRowCellValue(view.FocusedRowHandle, "NominalID"));
+                isBayarGabungan = false;
                 lueKewajiban.EditValue = view.GetRowCellValue(view.FocusedRowHandle, "TemplateID");
                 lueSemester.EditValue = view.GetRowCellValue(view.FocusedRowHandle, "SemesterID");
                 dtpBulan.EditValue = view.GetRowCellValue(view.FocusedRowHandle, "Bulan");
@@ -324,17 +373,19 @@
             decimal Kekurangan = Utilities.ToDecimal(txtKekurangan.EditValue);
             decimal Bayar = Utilities.ToDecimal(txtJumlahBayar.EditValue);
 
-            // Nis is empty until a row has been picked since the last reset.
-            if (db == null || string.IsNullOrEmpty(txtNoBukti.Text) || string.IsNullOrEmpty(txtNis.Text) || Bayar == 0 || dtpTglBayar.EditValue == null || lueKewajiban.EditValue == null)
+            // Nis is empty until a row has been picked since the last reset. A combined payment
+            // takes its templates from the fee rows, so it needs no template picked.
+            if (db == null || string.IsNullOrEmpty(txtNoBukti.Text) || string.IsNullOrEmpty(txtNis.Text) || Bayar == 0 || dtpTglBayar.EditValue == null || (!isBayarGabungan && lueKewajiban.EditValue == null))
             {
                 MessageBox.Show("Silakan lengkapi data.");
                 return;
             }
 
             // Caps a payment of a fee row at that row's outstanding balance, e.g. BesarNominal
-            // 500000 minus TotalBayar 200000 allows at most 300000. A payment tied to no fee row
-            // (curNominalID null, the non-obligation mode) has no balance and is not capped.
-            if (curNominalID != null && Bayar > Kekurangan)
+            // 500000 minus TotalBayar 200000 allows at most 300000. A combined payment is capped
+            // at the student's summed balance. A free payment (curNominalID null outside combined
+            // mode, the non-obligation mode) has no balance and is not capped.
+            if ((curNominalID != null || isBayarGabungan) && Bayar > Kekurangan)
             {
                 // Refocuses the amount so it can be corrected.
                 MessageBox.Show("Nominal Pembayaran melebihi Nominal Kekurangan Kewajiban.");
@@ -354,30 +405,62 @@
             System.Data.Entity.DbContextTransaction transaksi = null;
             try
             {
-                // In non-obligation mode dtpBulan is hidden but still holds the date initTxt set,
-                // so the memo uses that month.
-                string Memo = string.Format("Pembayaran Kewajiban {0} bulan {1}, siswa {2} ({3})", lueKewajiban.Text, ((DateTime)dtpBulan.EditValue).ToString("MMMM yyyy"), txtNama.Text, txtNis.Text);
-
-                int TemplateID = Convert.ToInt32(lueKewajiban.EditValue);
-
-                // The template supplies the cash and revenue accounts, the voucher format and the
-                // department. If no template matches, qAkun is null, the next line throws, and the
-                // catch shows the message.
+                // Each allocation becomes one payment row: the fee row it pays (null for a free
+                // payment), its template, its part of Bayar and its memo.
+                List<AlokasiBayar> alokasi;
+                string Memo;
+                if (isBayarGabungan)
+                {
+                    // Spreads Bayar over the student's fee rows against their balances in the
+                    // database, so a stale grid cannot let a fee row be overpaid.
+                    alokasi = bagiPembayaran(Bayar);
+                    if (alokasi.Count == 0 || alokasi.Sum(a => a.Jumlah) < Bayar)
+                    {
+                        MessageBox.Show("Nominal Pembayaran melebihi Nominal Kekurangan Kewajiban.");
+                        txtJumlahBayar.Focus();
+                        return;
+                    }
+                    Memo = string.Format("Pembayaran Kewajiban {0} tagihan, siswa {1} ({2})", alokasi.Count, txtNama.Text, txtNis.Text);
+                }
+                else
+                {
+                    // In non-obligation mode dtpBulan is hidden but still holds the date initTxt set,
+                    // so the memo uses that month.
+                    Memo = string.Format("Pembayaran Kewajiban {0} bulan {1}, siswa {2} ({3})", lueKewajiban.Text, ((DateTime)dtpBulan.EditValue).ToString("MMMM yyyy"), txtNama.Text, txtNis.Text);
+                    alokasi = new List<AlokasiBayar>
+                    {
+                        new AlokasiBayar { NominalID = curNominalID, TemplateID = Convert.ToInt32(lueKewajiban.EditValue), Jumlah = Bayar, Keterangan = Memo }
+                    };
+                }
+
+                // The templates supply the cash and revenue accounts; the first allocation's
+                // template also supplies the voucher format and the department. If a template is
+                // missing, First throws and the catch shows the message.
+                var templateIDs = alokasi.Select(a => a.TemplateID).Distinct().ToList();
                 var qAkun = (from t in db.PenerimaanTemplate
-                             where t.TemplateID == TemplateID
+                             where templateIDs.Contains(t.TemplateID)
                              select new
                              {
+                                 t.TemplateID,
                                  t.NoAkunKas,
                                  t.NoAkunPendapatan,
                                  t.FormatVoucher,
                                  t.DepartmentID
-
-                             }).FirstOrDefault();
+                             }).ToList();
+                var baris = alokasi.Select(a => new { Alokasi = a, Akun = qAkun.First(t => t.TemplateID == a.TemplateID) }).ToList();
+                // One journal entry has one department, so fee rows of different departments
+                // cannot be paid together.
+                if (baris.Select(b => b.Akun.DepartmentID).Distinct().Count() > 1)
+                {
+                    MessageBox.Show("Kewajiban yang dibayar berasal dari departemen yang berbeda.");
+                    return;
+                }
+                var akunUtama = baris[0].Akun;
                 // Builds the voucher number from the template's format.
-                string NoVoucher = Utilities.getNoVoucher(qAkun.FormatVoucher, JurnalType.Buku);
+                string NoVoucher = Utilities.getNoVoucher(akunUtama.FormatVoucher, JurnalType.Buku);
                 JurnalMaster jm = new JurnalMaster()
                 {
-                    DepartmentID = qAkun.DepartmentID,
+                    DepartmentID = akunUtama.DepartmentID,
                     TglTransaksi = Tanggal,
                     Memo = Memo,
                     NoBukti = txtNoBukti.Text,
@@ -390,39 +473,49 @@
                 // This save inserts only the master row.
                 db.SaveChanges();
 
-                // Debit and credit are both Bayar, so the entry balances. Paying 300000 debits the
-                // cash account 300000 and credits the revenue account 300000.
-                JurnalDetail jdDebet = new JurnalDetail()
-                {
-                    JurnalID = jm.JurnalID,
-                    NoAkun = qAkun.NoAkunKas,
-                    Debet = Bayar,
-                    Kredit = 0,
-                };
-                db.JurnalDetail.Add(jdDebet);
-
-                JurnalDetail jdKredit = new JurnalDetail()
-                {
-                    JurnalID = jm.JurnalID,
-                    NoAkun = qAkun.NoAkunPendapatan,
-                    Debet = 0,
-                    Kredit = Bayar,
-                };
-                db.JurnalDetail.Add(jdKredit);
-
-                // Links the payment to the student, the fee row (null for a free payment) and the
-                // journal entry. It is counted into TotalBayar on the next Refresh.
-                ak_penerimaan pm = new ak_penerimaan()
-                {
-                    SiswaID = curSiswaID,
-                    Jumlah = Bayar,
-                    NominalID = curNominalID,
-                    Tanggal = Tanggal,
-                    TemplateID = TemplateID,
-                    Keterangan = Memo,
-                    JurnalID = jm.JurnalID
-                };
-                db.Penerimaan.Add(pm);
+                // Debits are grouped by cash account and credits by revenue account, and both sides
+                // sum to Bayar, so the entry balances. Paying 300000 on one fee row debits its
+                // cash account 300000 and credits its revenue account 300000.
+                foreach (var g in baris.GroupBy(b => b.Akun.NoAkunKas))
+                {
+                    JurnalDetail jdDebet = new JurnalDetail()
+                    {
+                        JurnalID = jm.JurnalID,
+                        NoAkun = g.Key,
+                        Debet = g.Sum(b => b.Alokasi.Jumlah),
+                        Kredit = 0,
+                    };
+                    db.JurnalDetail.Add(jdDebet);
+                }
+
+                foreach (var g in baris.GroupBy(b => b.Akun.NoAkunPendapatan))
+                {
+                    JurnalDetail jdKredit = new JurnalDetail()
+                    {
+                        JurnalID = jm.JurnalID,
+                        NoAkun = g.Key,
+                        Debet = 0,
+                        Kredit = g.Sum(b => b.Alokasi.Jumlah),
+                    };
+                    db.JurnalDetail.Add(jdKredit);
+                }
+
+                // Links each allocation to the student, its fee row (null for a free payment) and
+                // the journal entry. It is counted into TotalBayar on the next Refresh.
+                foreach (var item in alokasi)
+                {
+                    ak_penerimaan pm = new ak_penerimaan()
+                    {
+                        SiswaID = curSiswaID,
+                        Jumlah = item.Jumlah,
+                        NominalID = item.NominalID,
+                        Tanggal = Tanggal,
+                        TemplateID = item.TemplateID,
+                        Keterangan = item.Keterangan,
+                        JurnalID = jm.JurnalID
+                    };
+                    db.Penerimaan.Add(pm);
+                }
                 db.SaveChanges();
                 // Commit makes both saves permanent together.
                 transaksi.Commit();
@@ -449,6 +542,53 @@
         }
 
         /// <summary>
+        /// Spreads Bayar over the current student's fee rows held by the grid, oldest month first.
+        /// Balances are read again from the database and each row gets at most its balance, so
+        /// the result sums to less than Bayar when Bayar exceeds all balances together.
+        /// </summary>
+        List<AlokasiBayar> bagiPembayaran(decimal Bayar)
+        {
+            List<int> nominalIDs = torriRoDS.Nominal.Rows.Cast<DataRow>()
+                .Where(r => Convert.ToInt32(r["SiswaID"]) == curSiswaID)
+                .Select(r => Convert.ToInt32(r["NominalID"]))
+                .ToList();
+            var tagihan = (from n in db.PenerimaanNominal
+                           where nominalIDs.Contains(n.NominalID)
+                           orderby n.Bulan, n.NominalID
+                           select new
+                           {
+                               n.NominalID,
+                               n.TemplateID,
+                               n.Template.NamaTemplate,
+                               n.Bulan,
+                               n.BesarNominal,
+                               TotalBayar = n.Penerimaan.Sum(p => p.Jumlah) ?? 0
+                           }).ToList();
+
+            List<AlokasiBayar> alokasi = new List<AlokasiBayar>();
+            decimal sisa = Bayar;
+            foreach (var t in tagihan)
+            {
+                if (sisa <= 0)
+                    break;
+                // A fully paid row is skipped.
+                decimal kekurangan = Convert.ToDecimal(t.BesarNominal) - t.TotalBayar;
+                if (kekurangan <= 0)
+                    continue;
+                decimal jumlah = Math.Min(sisa, kekurangan);
+                alokasi.Add(new AlokasiBayar
+                {
+                    NominalID = t.NominalID,
+                    TemplateID = Convert.ToInt32(t.TemplateID),
+                    Jumlah = jumlah,
+                    Keterangan = string.Format("Pembayaran Kewajiban {0} bulan {1:MMMM yyyy}, siswa {2} ({3})", t.NamaTemplate, t.Bulan, txtNama.Text, txtNis.Text)
+                });
+                sisa -= jumlah;
+            }
+            return alokasi;
+        }
+
+        /// <summary>
         /// Holds the Refresh filters. KelasID null means all classes, and Nis 0 means no NIS
         /// filter.
         /// </summary>
@@ -462,5 +602,17 @@
             public int Nis;
             public string Nama;
         }
+
+        /// <summary>
+        /// One payment row to be written by Simpan: the fee row it pays (null for a free
+        /// payment), its template, its amount and its memo.
+        /// </summary>
+        private sealed class AlokasiBayar
+        {
+            public int? NominalID;
+            public int TemplateID;
+            public decimal Jumlah;
+            public string Keterangan;
+        }
     }
 }
